Checking an access right by verification code only matches when the caller spells the right exactly as stored, including case. Clients that normalise names to lower case get a "not authorized" answer for a right the user holds. Add an opt-in `IgnoreCase` request option for case-insensitive matching, keeping today's exact behaviour as the default.

The handler looks up the user by VerificationCode, loads the user's access rights from the permission service, and tests whether any entry has a Name equal to AccessRightCode using `==`. That is an ordinal, case-sensitive comparison, and the comment above it says so: "Users.Edit" does not match "users.edit". A caller has no way to ask for a looser match. Any client that builds right names with different casing than the stored ones gets IsSuccess false and the NotAuthorized message, even though the user holds the right.

I don't want to make matching case-insensitive for everyone. Existing callers may rely on exact matching, and the task is to add an option, not to change results. So I add a boolean IgnoreCase property to the command. It defaults to false, so a request that omits it is treated exactly as today. The controller action binds this command directly from the request, so the new property binds with no other change. In the handler I pick StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase from the flag and use string.Equals with it. I use ordinal comparisons rather than culture-aware ones because permission names are identifiers, not text, and Ordinal gives exactly the same result as the current `==`, including when Name is null.

The validators need no change, because the flag has no invalid value. The early empty-input checks, the not-found path and the response messages stay as they are. The comment about case-sensitive matching becomes half false, so I rewrite it to describe both modes. A test should show that with the flag unset, "users.edit" against a stored "Users.Edit" still fails, and that with it set the same pair succeeds. It should also show that a right the user lacks still fails in both modes.

For example, take a user holding "Users.Edit". A request with AccessRightCode "users.edit" and no IgnoreCase returns Ok with IsSuccess false and the NotAuthorized message, now and after the change. The same request with IgnoreCase true returns Ok with IsSuccess true and the GrantAcess message. "Users.Edit" succeeds either way.

@@ -25,6 +25,11 @@
     {
         public string VerificationCode { get; set; }
         public string AccessRightCode { get; set; }
+        /// <summary>
+        /// When true, AccessRightCode is compared with permission names without regard to case.
+        /// Defaults to false, which keeps the exact, case-sensitive comparison.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
 
         public class VerifyAccessRightByCodeCommandHandler : IRequestHandler<VerifyAccessRightByCodeCommand, Envelope<CommonResponse>>
         {
@@ -77,9 +82,11 @@
                 var apiPermissions = await _permissionService.GetUserPermissionsExceptExcluded(user);
                 userNonExcludedPermissions = await _permissionService.GetUserAccessRights(user);
 
-                // Matching is an exact, case-sensitive comparison on Name over the in-memory list.
-                // For example, "Users.Edit" does not match "users.edit".
-                if (userNonExcludedPermissions.Where(x => x.Name == request.AccessRightCode).Any())
+                // Matching compares Name over the in-memory list. By default the comparison is exact
+                // and case-sensitive, so "Users.Edit" does not match "users.edit"; with IgnoreCase
+                // set, the two match.
+                var comparison = request.IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                if (userNonExcludedPermissions.Where(x => string.Equals(x.Name, request.AccessRightCode, comparison)).Any())
                 {
                     response.IsSuccess = true;
                     response.Message = string.Format(Resource.AccessRights_GrantAcess);
